After login or a submission, the Jiangxi home page looks for last year's report row, uploads the history and then takes a preview snapshot. The user is not told which step is running. If the row never appears, or the report view does not open, a snapshot is still attempted and may show the wrong page. If that step throws, the loading dialog stays up.

Show the user each step as it runs. Take the snapshot only when the row was found and the view opened; otherwise say briefly that it was skipped. Always close the dialog afterwards. The history upload must still run without the row.

The home page branch does three things in a row: it looks for last year's row in the baseinfo table, it calls HomePageUploadReport, and on a 200 result it opens the report view and calls UploadPreviewSnapshot. The outcome of the first step is known for a moment, in ret, and is used only to leave the loop. After the loop nothing remembers whether the row was there, so the later steps cannot act on it.

The consequence shows up in the preview step. It builds an XPath for the 查看 button in the row for reportYear, clicks it, waits for the print link and uploads. If the row never appeared, the click has no target. I do not know from here whether ClickElementByXpath throws or quietly does nothing in that case, so I consider both. If it throws, the catch block writes an error and the dialog shown just before is never hidden on that path. If it does nothing, the code waits for a link that will not come, ignores the answer, and uploads a snapshot of whatever page is on screen, which is probably the home page.

The second gap is the ignored wait. The loop itself shows that WaitElementByXpath gives back a bool, because ret is tested directly. The wait for the print link yields the same kind of answer, yet it is discarded. So even with the row present, a report view that fails to open still leads to an upload labelled as a preview. That is worse than having no snapshot, since whoever looks at it later has no hint that it shows the wrong page.

The third gap is what the user sees. Each try waits with a timeout argument of 5 twice, and there are up to three tries, with the home page reopened after each failed one. That is a long stretch in which the page reloads by itself without any explanation from this branch. When the preview step does show the loading dialog, it sets no text, so the user sees whatever message was last put there.

I therefore want the branch to carry one extra fact, rowFound, out of the loop, and to speak through the loading dialog at each step. Setting a message and then showing the dialog is a pair I need several times, so a small helper, ShowHomeProgress, does both. A second helper, ShowHomeNotice, shows a closing message, leaves it up for two seconds and hides the dialog. Both are private and return control to the branch, so the order of work stays readable in one place.

An alternative is to return early when the row is missing. I reject that because the existing comment says the lookup continues even if the row never appears, and the history upload is useful on its own: a company may have older reports and nothing yet for last year. So HomePageUploadReport still runs with the same sendNotice argument in every case, and only the preview depends on rowFound. Another alternative is a message box for the skipped snapshot, but that would demand a click from the user for something that is often perfectly normal, such as a first login before the report is filed.

Take a run in 2025 where the table lists 2024. reportYear is 2024, the first try finds the row, rowFound becomes true and the loop ends. Under the present lines the dialog appears only for the preview. Under the new ones it reads 正在查询2024年度报告记录(第1次)..请稍等, then the history message, then the preview message. With a 200 result and the print link present, the snapshot is uploaded, the home page is reopened and the dialog is hidden, which is the same sequence of site actions as now.

Now take the same year with a table that stops at 2023. All three tries fail, and the home page is reopened after each of them, as it is today. The present lines then upload the history and, on 200, go on to click a button in a row that does not exist. With rowFound false, the new branch uploads the history and then shows 未找到2024年度报告记录，已跳过预览快照 for two seconds. No click is made, and no snapshot is taken.

The case in between is a row that exists without a usable 查看 button, or a view that loads too slowly. Here rowFound is true, but the wait for the print link returns false, so uploaded stays false. The home page is still reopened, and the user reads 2024年度报告预览快照未上传. The price is that a view which shows its print link only after the wait expires now loses its snapshot, where before it might have been captured by luck. I accept that, because an unverified capture cannot be trusted.

The dialog needs care on every exit, because it is now visible from the first try onward. A result other than 200 hides it at once. A missing row ends in the notice, which hides it. After the try block, either the plain Hide or the notice runs, and since that code sits behind the catch it also covers an exception, which is where the dialog is stranded now. The uploaded flag is set straight after UploadPreviewSnapshot, so a later failure in reopening the home page does not produce a false message about the snapshot.

One thing still has to be checked: HomePageUploadReport probably handles the loading dialog in some way of its own. If it changes the text or hides the dialog, the later calls simply set it again or hide it once more, which should be harmless, but it deserves a look while running the program. The same goes for how the dialog sits alongside whatever ExecLoginedTips shows after login.

A test, most likely with a stubbed robot base, should pin down four outcomes for a 200 result: row and view present gives one snapshot; row absent gives one history upload and no click; view absent gives no snapshot but a reopened home page; and an exception in the click leaves the dialog hidden. A fifth case with another result code should show that no preview is tried and that the dialog is closed. The factory registers this class by type for 江西, and neither its name nor its construction changes.

@@ -2,7 +2,9 @@
  * Drives the Jiangxi annual-report site through full page loads. OnMainFrameLoadEnd matches the
  * loaded URL against known page paths, and each handled branch returns right after its work. The
  * home page uploads report history once per login or after a submission; when that upload returns
- * 200, it opens last year's report view to upload a preview snapshot. Fill pages open the dialog
+ * 200 and last year's row was found, it opens that report view to upload a preview snapshot. The
+ * loading dialog names each of these steps, and says so when the row is missing or the preview
+ * snapshot could not be uploaded. Fill pages open the dialog
  * for their tab number. The individual report page and the non-individual announcement page
  * install a layui dialog watcher, whose text OnElementWatcherEventArrived checks for the
  * publicity-success message.
@@ -37,41 +39,70 @@
 
                     // Looks for a row whose second cell contains the previous year, for example
                     // "2024" in 2025. It tries up to three times, reopening the home page between
-                    // tries, and runs whether or not a notice is due; it continues even if the row
-                    // never appears.
+                    // tries, and runs whether or not a notice is due. The history upload continues
+                    // even if the row never appears, but the preview snapshot is then skipped.
                     int currentYear = DateTime.Now.Year;
                     int reportYear = currentYear - 1;
+                    bool rowFound = false;
                     for (int i = 0; i < 3; i++)
                     {
+                        ShowHomeProgress(string.Format("正在查询{0}年度报告记录(第{1}次)..请稍等", reportYear, i + 1));
                         await WaitElementByXpath("//*[@id=\"baseinfo\"]/tr/td[5]", 5);
                         var queryXpath = string.Format("//*[@id=\"baseinfo\"]/tr/td[2][contains(text(),\"{0}\")]", reportYear);
                         var ret = await WaitElementByXpath(queryXpath, 5);
                         if (ret)
                         {
+                            rowFound = true;
                             break;
                         }
                         OpenUrl(mUser.homepage_url);
                     }
 
-                    // Only a 200 result from the history upload leads on to the preview snapshot.
+                    // Only a 200 result from the history upload, together with a row for the report
+                    // year, leads on to the preview snapshot.
+                    ShowHomeProgress("正在上传历史年报..请稍等");
                     var retCode = await HomePageUploadReport(sendNotice);
-                    if (retCode == 200)
-                    {
+                    if (retCode != 200)
+                    {
+                        loadingDialog.Hide();
+                    }
+                    else if (!rowFound)
+                    {
+                        await ShowHomeNotice(string.Format("未找到{0}年度报告记录，已跳过预览快照", reportYear));
+                    }
+                    else
+                    {
+                        bool uploaded = false;
                         try
                         {
-                            loadingDialog.Show();
+                            ShowHomeProgress(string.Format("正在上传{0}年度报告预览快照..请稍等", reportYear));
                             // Selects the 查看 button in the row whose second cell contains the
                             // report year.
                             var previewXPath = string.Format("//*[@id=\"baseinfo\"]/tr[./td[2][contains(text(),\"{0}\")]]//div[contains(text(),\"查看\")]", reportYear);
                             await ClickElementByXpath(previewXPath);
-                            await WaitElementByXpath("//*[@class=\"lipo print\"]/a", 5);
-                            await UploadPreviewSnapshot();
+                            // Without the print link the report view is not open, and a snapshot
+                            // would show some other page.
+                            var opened = await WaitElementByXpath("//*[@class=\"lipo print\"]/a", 5);
+                            if (opened)
+                            {
+                                await UploadPreviewSnapshot();
+                                uploaded = true;
+                            }
                             OpenUrl(mUser.homepage_url);
+                        }
+                        catch (Exception)
+                        {
+                            LogInstance.GetLogger().Error("江西-查看报表详细错误");
+                        }
+
+                        // Runs after a failure as well, so the dialog never stays open.
+                        if (uploaded)
+                        {
                             loadingDialog.Hide();
                         }
-                        catch (Exception)
-                        {
-                            LogInstance.GetLogger().Error("江西-查看报表详细错误");
+                        else
+                        {
+                            await ShowHomeNotice(string.Format("{0}年度报告预览快照未上传", reportYear));
                         }
                     }
                 }
@@ -204,6 +235,25 @@
         }
 
 
+        /// <summary>
+        /// Shows the loading dialog with the home-page step that is about to run.
+        /// </summary>
+        private void ShowHomeProgress(string message)
+        {
+            loadingDialog.SetMessage(message);
+            loadingDialog.Show();
+        }
+
+        /// <summary>
+        /// Shows a closing message for two seconds and then hides the loading dialog.
+        /// </summary>
+        private async Task ShowHomeNotice(string message)
+        {
+            ShowHomeProgress(message);
+            await Task.Delay(2000);
+            loadingDialog.Hide();
+        }
+
         protected override string GetSelectedTabSel()
         {
             // A JavaScript expression that selects the first `li.active` element.
